When the status store cannot be read, the endpoint health refresher keeps asking it every 10 seconds for as long as the outage lasts, and a fetch that fails while it is being awaited leaves no trace in the log. Make the refresher ease off while fetches keep failing: one failure should still be retried after 10 seconds, further failures in a row should double the pause up to five minutes, and the first success should bring back the normal pace. Every failed fetch should be logged, and so should each longer pause. The last good list must stay available throughout.

The timer callback has a single rule today: if no refresh has run yet, or the last one has completed, start another. It never asks how the last one ended. A store that refuses every query is therefore queried again on each 10 second tick, with a seven day window each time, for the whole outage. That is the wrong moment to add load, and there is little chance that the next try ten seconds later fares better than the previous thirty did.

Before the pace can depend on failure, failure has to be recognisable, and at present it mostly is not. GetEndPointsHealthStatusData has a try and catch, but it is not an async method: it hands back the task from GetLatestStatusDataAsync without awaiting it. The catch only sees an exception thrown before that task exists. A query that fails later faults the returned task, the await in the refresh rethrows, and runTask ends up faulted. IsCompleted is true for a faulted task, so the next tick carries on and nobody has logged anything.

The synchronous case is odd in its own way. There the catch logs and returns null, but because the method is not async, that null is the task itself and not its result. Awaiting it throws a NullReferenceException, so the check for a null result is never reached on that path either. It only works when the store itself answers with null.

Making the method async and awaiting inside the try settles both cases. Any exception from the fetch is logged with the existing message, and the caller gets a completed task whose result is null. The signature stays compatible, since the return type is the same. A caller that awaits this public method directly does notice a difference: it receives null where it used to get an exception. That matches what the nullable result already promises, but it is worth checking whether anyone else calls it.

With that in place, the refresh can simply report whether it stored a list. A null result means false and leaves the stored list alone, exactly as the early return does now. Anything else is stored and means true. An empty list counts as success: the store answered, and there were simply no records in the window.

For the pace itself I consider two routes. One is to call Change on the timer with a new due time after each attempt. That brings the refresh into contact with a timer which StopAsync may have disposed while the fetch was still running, so I would need extra care around shutdown. The other is to leave the timer ticking at its fixed interval and let the callback pass over some ticks. The callback already skips ticks while a fetch is in flight, so this extends a habit the code has, and StopAsync needs no change at all. I take the second.

The delay rule starts at RefreshInterval for the first failure and doubles with each further one, limited to five minutes. Keeping the first retry at the normal distance matters, because a single dropped query is common and should not make the data any older than it becomes today. The number of ticks to pass over is the delay divided by the interval, minus one, because the next tick already lies one interval away. That gives 0, 1, 3, 7 and 15 skipped ticks for the first five failures, and 29 from the sixth onwards.

Take a store that is down from the start and fails quickly. Under the present lines the attempts fall at 0, 10, 20, 30 seconds and so on, which makes 61 attempts from the start up to and including the ten minute mark. Under the new rule they fall at 0, 10, 30, 70, 150 and 310 seconds, with the next at 610, so the same stretch sees six. If the attempt at 70 seconds succeeds instead, the failure count returns to zero and the next one follows at 80 seconds.

Slow failures deserve a look, for instance a query that runs into a timeout after 25 seconds. The overlap guard has to come first in the callback, so that ticks during the running fetch do not eat into the pause. Only ticks after completion are counted down. The pause is then measured from the end of the attempt and can be shorter than the nominal delay by up to one interval, which is why the log text says about. That precision is enough for this purpose.

The two counters need no lock of their own. The refresh writes them before its task completes, and the callback reads the skip count only after it has seen the task completed, or before any task exists. Callbacks could only overlap if one of them blocked for longer than the interval, and the existing guard on runTask has the same limit. The skip count is always zero when an attempt starts, so a success has only the failure count to clear.

There is a price: after a long outage, recovery can go unnoticed for up to five minutes, and readers see the last good list during that time. With records drawn from a seven day window I find that acceptable, and the cap keeps it bounded. I want the longer pause to be visible to whoever reads the log, so once ticks are being skipped a second line gives the number of failures in a row and the coming delay. It goes through JalviviaError, the logger call this class already uses.

I keep the five minute limit as a constant beside RefreshInterval rather than a configuration setting. The interval is fixed in the class as well, and a setting would have to be added to Config for something no operator is likely to tune. The constructor stays as it is, so the registration through AddScopedHostedService in Startup keeps working unchanged. The comments that describe the polling have to mention the skipped ticks, or they would mislead.

A test should pin the sequence of delays, including the step from 160 seconds to the 300 second limit instead of 320. It should also cover a fetch that throws at once, one that faults after an await, and one that returns null, and expect all three to count as failures and leave the previous list in place. A last case should show that a success, including one with an empty list, restores the 10 second pace. The fetch probably needs a fake status store behind StatusDataManager, and how easily that can be supplied still has to be checked.

@@ -3,7 +3,9 @@
  * every 10 seconds for ObtpSuccess endpoint health records from the last seven days. Each
  * successful fetch replaces the list that HealthStatusService holds under its
  * EndpointsStatusDataString key, so readers of that shared dictionary see the newest list. A timer
- * drives the polling; StopAsync disposes the timer to end it.
+ * drives the polling; StopAsync disposes the timer to end it. While fetches keep failing, timer
+ * ticks are skipped so that the pause between attempts doubles up to five minutes; the first
+ * successful fetch restores the 10 second pace.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Keys;
@@ -29,9 +31,22 @@
         Timer? RefreshHealthStatusTimer;
         /// <summary>
         /// Both the polling period and the first delay are fixed here; the timer fires at once on
-        /// start, then every 10 seconds.
+        /// start, then every 10 seconds. After repeated failures some of these ticks start no
+        /// refresh.
         /// </summary>
         readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest pause between two attempts while the fetches keep failing.
+        /// </summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of fetches that have failed since the last successful one.
+        /// </summary>
+        int ConsecutiveFailures;
+        /// <summary>
+        /// Timer ticks that still have to pass before the next attempt may start.
+        /// </summary>
+        int TicksToSkip;
         StatusDataManager StatusDataManager;
         HealthStatusService HealthStatusService;
         public HealthStatusServiceRefresher(
@@ -52,8 +67,8 @@
         /// <summary>
         /// This method retrieves all the health status data records from the database. As the database is expected to grow in the future this should be changed to a more optimized scheme
         /// </summary>
-        /// <returns></returns>
-        private async Task RefreshEndPointsHealthStatusData()
+        /// <returns>True when a new list was stored, false when the fetch gave no result.</returns>
+        private async Task<bool> RefreshEndPointsHealthStatusData()
         {
             
             // The profiler session is started before the fetch and stopped only after a non-null
@@ -65,16 +80,46 @@
                 result = await GetEndPointsHealthStatusData();
             }
             // A null result keeps the previously stored list in place rather than clearing it.
-            if (result == null) return;
+            if (result == null) return false;
 
             // The whole list is swapped by the indexer, not edited in place.
             HealthStatusService.EndpointsStatusData[HealthStatusService.EndpointsStatusDataString] = result;
 
             _miniProfiler.Stop();
+            return true;
         }
+        /// <summary>
+        /// Runs one refresh attempt and decides how many timer ticks to leave out before the next.
+        /// </summary>
         private async Task RefreshLoop()
         {
-                    await RefreshEndPointsHealthStatusData();
+            if (await RefreshEndPointsHealthStatusData())
+            {
+                ConsecutiveFailures = 0;
+                return;
+            }
+
+            ConsecutiveFailures++;
+            TimeSpan retryDelay = GetRetryDelay(ConsecutiveFailures);
+            // The next tick is already one interval away, so one tick less has to be skipped.
+            TicksToSkip = (int)(retryDelay.Ticks / RefreshInterval.Ticks) - 1;
+            if (TicksToSkip > 0)
+            {
+                _logger.JalviviaError($"Health status data fetch failed {ConsecutiveFailures} times in a row, next attempt in about {retryDelay}");
+            }
+        }
+        /// <summary>
+        /// The first failure is retried after the normal interval; every further one doubles the
+        /// delay until MaxRetryDelay is reached.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            TimeSpan delay = RefreshInterval;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
         public Task StartAsync(CancellationToken CancellationToken)
         {
@@ -91,10 +136,19 @@
                 RefreshHealthStatusTimer = new Timer(
                 (state) =>
                 {
-                    // Overlap guard: a tick starts a new refresh only if none has run yet or the
-                    // last one has completed, so a slow fetch skips ticks instead of stacking
-                    // them.
-                    if (runTask == null || (runTask != null && runTask.IsCompleted)) runTask = RefreshLoop();
+                    // Overlap guard: a tick goes on only if no refresh has run yet or the last
+                    // one has completed, so a slow fetch skips ticks instead of stacking them.
+                    if (runTask != null && !runTask.IsCompleted) return;
+
+                    // Ticks left out after failed fetches. They are counted only once the failed
+                    // refresh has completed, so its own duration does not shorten the pause.
+                    if (TicksToSkip > 0)
+                    {
+                        TicksToSkip--;
+                        return;
+                    }
+
+                    runTask = RefreshLoop();
                 }
                 , null
                 , TimeSpan.Zero
@@ -109,17 +163,18 @@
                 return Task.CompletedTask;
             }
         }
-        public Task<List<StatusData>?> GetEndPointsHealthStatusData()
+        public async Task<List<StatusData>?> GetEndPointsHealthStatusData()
         {
             try
             {
                 // The window is the last seven days from the current UTC time, for records under
-                // the ObtpSuccess key.
-                return StatusDataManager.GetLatestStatusDataAsync(EndpointHealthCheckKeys.ObtpSuccess, DateTime.UtcNow - TimeSpan.FromDays(7));
+                // the ObtpSuccess key. Awaited here so that a query failing later is caught too.
+                return await StatusDataManager.GetLatestStatusDataAsync(EndpointHealthCheckKeys.ObtpSuccess, DateTime.UtcNow - TimeSpan.FromDays(7));
             }
             catch (Exception ex)
             {
                 _logger.JalviviaError($"Could not fetch Health status data, {ex}");
+                // A null result tells the refresh that this attempt failed.
                 return null;
             }
         }
